Customer segments can be duplicated freely. Adding a segment whose description matches an existing one, even after upper-casing, inserts a second row. Re-adding a segment that was logically removed leaves the old inactive row and creates a new one. Renaming an active segment to another active segment's description also goes through. Active segments should be unique by description, ignoring case and surrounding spaces. Adding an existing active description should give back that segment's id, and adding a removed one should bring the old row back. An update that would collide should change nothing and report zero rows.

The repository builds its statements once in the constructor and turns every description to upper case before it is stored. entityAdd and entityUpdate both do this with `descripcion.ToUpper()` and send the result straight to the insert or update statement. Neither method checks what is already in the table. Removal is logical: `remove` only sets estatus to 0, so the row stays. The upper-casing suggests descriptions are meant to be treated as case-insensitive keys, but nothing enforces that. "mayoreo", "Mayoreo " and "MAYOREO" all end up as separate rows, and the one with a trailing space does not even match after upper-casing.

Take an active row "VENTAS" and a call to entityAdd with "  ventas " and estatus Activo. Today a second row "  VENTAS " is inserted and its new id is returned, so catalogo lists two segments that look the same to a user. Take instead an inactive row 4 "VENTAS" and the same call. Today it also inserts a new row, and row 4 is left behind, so a segment that was removed and then re-created loses its original id. For entityUpdate, suppose row 7 is renamed to "ventas" while row 3 "VENTAS" is active. The update runs, returns 1, and there are two active "VENTAS".

I want one normal form for descriptions: trimmed, then upper-cased. A small static helper, normalizar, does that. Both write paths use it, and it is also used when comparing against rows already in the table, because older rows may have been stored with stray spaces. Storing the trimmed value is a visible change, but I think it is the right one. Otherwise a description that differs only by whitespace would pass the uniqueness check and be stored in a form the check treats as equal. The comment on entityAdd that speaks of upper-casing becomes false and has to say "trimmed and upper-cased". It still has to warn that descripcion must not be null, because Trim is now called on it.

For the lookup I considered a new select with a where clause on the description. `lista` passes only a finished query string to ExecuteReader, though, and I do not know whether that path honours the shared `parameters` list. The only way to put the description into the SQL would be to splice user text into the string, which I will not do. Instead I read entityList once and compare in memory with normalizar. Segment catalogues are small, and this needs no new SQL and no new import. I stay away from System.Linq and use a plain foreach, because the file does not import it. The helper, buscarPorDescripcion, takes an id to skip. It returns an active match as soon as it meets one, otherwise the first inactive match, otherwise null. Preferring the active row matters if the table already holds duplicates from before this change.

entityAdd then works like this. If the lookup finds an active segment, its id is returned and nothing is inserted. If it finds only an inactive one, that row gets the normalized description and the requested estatus through entityUpdate, and its id is returned, so the removed segment comes back under its old id. Only when nothing matches does the insert run as before. The lookup passes 0 as the id to skip, which is safe because the auto-increment ids are probably never 0. I do the lookup before filling `parameters`, since entityUpdate resets that shared list and the reader may touch it too.

entityUpdate checks for a conflict only when the row being written will be active. It searches while skipping the row's own id. If another active segment has the same normalized description, it returns 0 without running the statement. That matches what ExecuteNonQuery reports when the id does not exist, so existing callers that compare the result to 1 read it as "nothing changed". Making a row inactive never conflicts. A clash with an inactive row is allowed, because that row is not listed by catalogo. This rule also keeps the existing flow working on a database that has seen it before: a segment is added, renamed to "I7 MENUDEO", and removed. The next time it runs, the rename finds only the earlier inactive "I7 MENUDEO", so the update still reports 1 and the list still shows the new description on the new id.

When entityAdd revives a row through entityUpdate, that call does its own conflict check. The lookup has already shown that no other active row holds the description, so the check passes and only costs one more read. I accept that instead of duplicating the update statement for a third path. The comment next to `remove` says the row stays and only estatus changes. It should now also say that adding the same description again revives that row. The class summary should state the uniqueness rule, since it describes what the repository guarantees.

One caveat remains. entityList reads through ExecuteReader without the tipoConexion of the write. If a caller adds two equal descriptions inside one open transaction, the second lookup probably does not see the first, uncommitted row. This does not give a hard guarantee like a unique index. It covers the normal catalogue edits, which commit one at a time, and it changes no table definition that saved data depends on.

Tests should pin down several cases. Adding " ventas " next to an active "VENTAS" returns that row's id, and entityList grows by nothing. Adding it after entityRemove returns the removed id with estatus Activo again. Renaming a second active segment to "Ventas" returns 0 and leaves its old description in place. Renaming it while setting estatus Inactivo is allowed. A new description is stored trimmed and upper-cased.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Repository for customer segments. Every statement is built once in the constructor from the
-    /// table name in Tablas.
+    /// table name in Tablas. Active segments are kept unique by their trimmed, upper-cased description.
     /// </summary>
     public class RepositorioSegmentoCliente : RepositorioMaestro, IRepositorioSegmentoCliente
     {
@@ -29,7 +29,7 @@
             select = new StringBuilder(string.Format("select idSegmentoCliente, descripcion, estatus from {0} {1} order by descripcion", Tablas.SEGMENTO_CLIENTE, "{0}"));
             update = new StringBuilder(string.Format("update {0} set descripcion=@descripcion, estatus=@estatus where idSegmentoCliente=@idSegmentoCliente", Tablas.SEGMENTO_CLIENTE));
             // Removal is logical. The row stays and only estatus becomes 0, so entityList still
-            // returns it but catalogo does not.
+            // returns it but catalogo does not. Adding the same description again revives that row.
             remove = new StringBuilder(string.Format("update {0} set estatus=0 where idSegmentoCliente=@idSegmentoCliente", Tablas.SEGMENTO_CLIENTE));
         }
 
@@ -46,19 +46,42 @@
 
         public long entityAdd(SegmentoCliente segmentoCliente, TipoConexion tipoConexion)
         {
+            // Descriptions are stored trimmed and upper-cased, and update does the same, so both
+            // paths keep one form. descripcion must not be null, since it is normalized here.
+            string descripcion = normalizar(segmentoCliente.descripcion);
+            // An active segment with the same description is returned instead of inserting a
+            // second one; a logically removed one is revived with the requested estatus.
+            SegmentoCliente existente = buscarPorDescripcion(descripcion, 0);
+            if (existente != null)
+            {
+                if (existente.estatus != EstatusEntidad.Activo)
+                {
+                    existente.descripcion = descripcion;
+                    existente.estatus = segmentoCliente.estatus;
+                    entityUpdate(existente, tipoConexion);
+                }
+                return existente.idSegmentoCliente;
+            }
             parameters = new List<MySqlParameter>();
-            // Descriptions are stored upper-cased, and update does the same, so both paths keep
-            // one casing. descripcion must not be null, since ToUpper is called on it.
-            parameters.Add(new MySqlParameter("@descripcion", segmentoCliente.descripcion.ToUpper()));
+            parameters.Add(new MySqlParameter("@descripcion", descripcion));
             parameters.Add(new MySqlParameter("@estatus", segmentoCliente.estatus));
             return ExecuteScalar(insert.ToString(), tipoConexion);
         }
 
         public long entityUpdate(SegmentoCliente segmentoCliente, TipoConexion tipoConexion)
         {
+            string descripcion = normalizar(segmentoCliente.descripcion);
+            // An active segment may not take the description of another active one; nothing is
+            // written and 0 rows are reported, as when the id does not exist.
+            if (segmentoCliente.estatus == EstatusEntidad.Activo)
+            {
+                SegmentoCliente existente = buscarPorDescripcion(descripcion, segmentoCliente.idSegmentoCliente);
+                if (existente != null && existente.estatus == EstatusEntidad.Activo)
+                    return 0;
+            }
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@idSegmentoCliente", segmentoCliente.idSegmentoCliente));
-            parameters.Add(new MySqlParameter("@descripcion", segmentoCliente.descripcion.ToUpper()));
+            parameters.Add(new MySqlParameter("@descripcion", descripcion));
             parameters.Add(new MySqlParameter("@estatus", segmentoCliente.estatus));
             return ExecuteNonQuery(update.ToString(), tipoConexion);
         }
@@ -68,6 +91,28 @@
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@idSegmentoCliente", id));
             return ExecuteNonQuery(remove.ToString(), tipoConexion);
+        }
+
+        static string normalizar(string descripcion)
+        {
+            return descripcion.Trim().ToUpper();
+        }
+
+        // Looks for a segment with the same normalized description, skipping idExcluido.
+        // An active match wins over a logically removed one; null when there is none.
+        SegmentoCliente buscarPorDescripcion(string descripcion, long idExcluido)
+        {
+            SegmentoCliente inactivo = null;
+            foreach (SegmentoCliente segmento in entityList())
+            {
+                if (segmento.idSegmentoCliente == idExcluido || normalizar(segmento.descripcion) != descripcion)
+                    continue;
+                if (segmento.estatus == EstatusEntidad.Activo)
+                    return segmento;
+                if (inactivo == null)
+                    inactivo = segmento;
+            }
+            return inactivo;
         }
 
         List<SegmentoCliente> lista(string consulta)
